Querying a coupon and redeeming it can disagree about its validity period. On the expiry day itself a query can report the coupon as expired, while redeeming the same coupon at that moment still goes through, so a partner who checks first may turn away a customer with a good coupon. Both should treat a coupon as good through the end of its expiry day. Also, a redemption refused because the period has not begun never says that it failed, unlike the expired refusal; it should end with the same 本次消费失败 line. All other reply wording should stay as it is.

The two branches that matter here, query and consume, each carry their own copy of the validity check, and the copies have drifted. Query hands couponmodel.Expire_time to couponbll.isTime exactly as stored. Consume first formats that value as the same day at 23:59:59, parses it back, and hands over the result. The comment beside the query call already admits the difference. So the same coupon can get two verdicts depending on which button the partner presses.

The rest of the check runs in parallel. Both branches then look at Start_time, and when it is set and couponbll.getStart_time returns true they say 未开始 with the period. I see no disagreement in that condition, only in the reply: consume closes its expired refusal with 本次消费失败 but gives the not-started refusal without it. The person at the counter sees a period and has to infer that nothing was redeemed.

To put values on the first problem, take coupon 123 with Expire_time 2024-06-30 00:00:00 and no Start_time, looked up at 10:00 on 2024-06-30. I take isTime to compare its argument with the current time and return true while that moment is still ahead; its body should be checked, but the way both callers negate it fits that reading. Query passes midnight, which is ten hours gone, and answers "#[123]&nbsp;已过期<br>过期日期：[2024-06-30]".

Redeeming the same coupon at the same minute passes 2024-06-30 23:59:59, which is still ahead, so the check lets it through to updatebycid and the success reply. With the end of the day used in both branches, the query instead answers that the coupon is 有效, names the product, and ends with 有效期[至2024-06-30]. That matches what a redemption would do.

Which of the two rules is right? I take the consume one. Every query or consume reply that shows the expiry prints it as a plain yyyy-MM-dd date, and a customer reading 2024-06-30 expects to use the coupon on that day. Moving consume to the raw value instead would refuse coupons that are honoured today, which is a far worse surprise than correcting a status text.

The smallest remedy is to paste the 23:59:59 expression into the query branch. That would cure today's symptom but leave two copies of a rule that has already come apart once. I prefer one private method on the page, GetPeriodRefusal, that decides whether the dates rule the coupon out and returns the text to show, or null when the coupon is usable. Both branches then ask the same question.

The two expired replies are not worded identically: query says 过期日期 and consume says 过期时间. I don't want to change either text as a side effect, because the task is about the verdict, not the wording. So the method takes that label as an argument and each branch passes its own. The remainder of the expired sentence is the same in both, as is the whole not-started sentence.

Returning the text rather than a status also settles the second problem neatly. Consume receives one refusal, whichever date caused it, and appends <br>本次消费失败 in a single spot. For coupon 123 with a period from 2024-07-01 to 2024-07-31, redeemed on 2024-06-20, the present reply is "#[123]&nbsp;未开始<br>有效期：[2024-07-01至2024-07-31]". The new reply is that same text followed by <br>本次消费失败. A query for the same coupon keeps the present text, since it attempts no redemption.

For the end of the day I compute Expire_time.Date plus a TimeSpan of 23:59:59 instead of formatting and parsing. It gives the same moment without a trip through a string, and it doesn't depend on how the server's culture reads dates. I deliberately avoid adding a whole day and stepping back a second, because an expiry on the last representable date would overflow there, while adding 23:59:59 to midnight stays in range.

An expiry stored with a time of day, say 15:00, is handled too. Consume already discards the time and accepts the coupon until the last second of the day; query will now do likewise, so at 16:00 it changes from expired to valid. That is a change someone may notice, and it is the intended one. The day after the expiry, both branches still pass a moment in the past and still refuse.

The period text shows up in several replies, so I gather it in a small companion, GetPeriodText. It has to keep one quirk: when Start_time is null the valid reply prints 至 and the expiry date with nothing in front. I keep that form, since nothing in the need calls for other wording. In the not-started reply Start_time is always set, so both dates appear as they do now.

The order of checks also has to survive: expiry first, then the start. A coupon with badly entered dates, whose expiry is past and whose start is still ahead, is called expired today, and the shared method keeps that order. The start condition moves over as it stands, null test included, so a coupon without a start time never reaches getStart_time.

In consume, one refusal test replaces two nested ones, so the redemption steps sit one level shallower. Their content and order must not move: mark the coupon with updatebycid, reload the model, load the order, record and pay a positive Credit, then read the consume time for the reply. The danger is in the braces rather than the logic, so I will check that crediting stays inside the branch that has just marked the coupon. The comments describing how query and consume differ become false and have to go, and the header gets a sentence on the shared rule.

Tests should pin query and consume against one coupon at a few moments: during its expiry day, on the following day, and before its start. On the expiry day query must say 有效 and consume must redeem. On the following day both must say 已过期, each with its own label. Before the start both must say 未开始, with only consume adding 本次消费失败 and with updatebycid never called. One more case without a Start_time should fix the 至-only period text. Since the time comes from the clock, such tests probably need expiry values built relative to now.

@@ -5,7 +5,8 @@
  * OnLoad reads every request value up front, storing orderid and detailid in fields. The branches
  * share the BLL objects and overwrite the model fields with fresh lookups. Query and consume both
  * load the coupon through GetPartnerCoupon and reply with an "updater" JSON aimed at the element
- * "coupon-dialog-display-id". Replies are written directly to the response, as JSON from
+ * "coupon-dialog-display-id". Both judge the validity period through GetPeriodRefusal, so they
+ * agree on a coupon's last day. Replies are written directly to the response, as JSON from
  * WebSiteHelper.GetJson except for the plain-text fallback.
  */
 using System;
@@ -76,36 +77,13 @@
                         }
                         else
                         {
-                            // Query passes Expire_time unchanged, whereas consume passes the same
-                            // day moved to 23:59:59, so the two branches can judge the last day
-                            // differently.
-                            if (!couponbll.isTime(couponmodel.Expire_time))
+                            // Consume asks the same method, so both give one verdict on the dates.
+                            descString = GetPeriodRefusal(couponmodel, idHtml, "过期日期");
+                            if (descString == null)
                             {
-                                descString = "#[" + idHtml + "]&nbsp;已过期<br>过期日期：[" + couponmodel.Expire_time.ToString("yyyy-MM-dd") + "]";
-                            }
-                            else
-                            {
-                                // The not-started check runs only when a start time is set. A true
-                                // result from getStart_time means the validity period has not
-                                // begun.
-                                if (couponmodel.Start_time != null && couponbll.getStart_time((DateTime)couponmodel.Start_time))
-                                {
-                                    descString = "#[" + idHtml + "]&nbsp;未开始";
-                                    descString += "<br>有效期：[" + couponmodel.Start_time.Value.ToString("yyyy-MM-dd") + "至" + couponmodel.Expire_time.ToString("yyyy-MM-dd") + "]";
-                                }
-                                else
-                                {
-                                    // teammodel was loaded from the coupon's Team_id above, so the
-                                    // product name shown is the one the coupon was issued for.
-                                    descString = "#[" + idHtml + "]&nbsp;有效<br>[" + teammodel.Product + "]<br>有效期[";
-                                    // With no start time, the period prints as "至" followed by the
-                                    // expiry date alone.
-                                    if (couponmodel.Start_time != null)
-                                    {
-                                        descString += couponmodel.Start_time.Value.ToString("yyyy-MM-dd");
-                                    }
-                                    descString += "至" + couponmodel.Expire_time.ToString("yyyy-MM-dd") + "]";
-                                }
+                                // teammodel was loaded from the coupon's Team_id above, so the
+                                // product name shown is the one the coupon was issued for.
+                                descString = "#[" + idHtml + "]&nbsp;有效<br>[" + teammodel.Product + "]<br>有效期[" + GetPeriodText(couponmodel) + "]";
                             }
                         }
                     }
@@ -159,58 +137,46 @@
                         }
                         else
                         {
-                            // Expire_time is formatted as that day's 23:59:59 and parsed back. An
-                            // expiry stored at 00:00 therefore still counts through the end of
-                            // that day.
-                            if (!couponbll.isTime(DateTime.Parse(couponmodel.Expire_time.ToString("yyyy-MM-dd 23:59:59"))))
+                            // An expired coupon and one whose period has not begun are both refused
+                            // here, and either reply ends with the failure line.
+                            string periodRefusal = GetPeriodRefusal(couponmodel, idHtml, "过期时间");
+                            if (periodRefusal != null)
                             {
-                                descString = "#[" + idHtml + "]&nbsp;已过期";
-                                descString += "<br>过期时间：[" + couponmodel.Expire_time.ToString("yyyy-MM-dd") + "]";
-                                descString += "<br>本次消费失败";
+                                descString = periodRefusal + "<br>本次消费失败";
                             }
                             else
                             {
-                                // This reply states the validity period but, unlike the other
-                                // refusals here, adds no "本次消费失败" line.
-                                if (couponmodel.Start_time != null && couponbll.getStart_time((DateTime)couponmodel.Start_time))
+                                // Marks the coupon consumed with "Y", the client IP and the
+                                // current time. The model is then reloaded so the values below
+                                // come from the stored record.
+                                couponbll.updatebycid(id, Request.UserHostAddress, DateTime.Now, "Y");
+
+                                couponmodel = couponbll.GetModel(id);
+                                ordermodel = orderbll.GetModel(couponmodel.Order_id);
+
+                                // A positive Credit is paid to the coupon owner. An "income"
+                                // flow row tagged "coupon" with Detail_id set to the coupon id
+                                // records the payment. Updatemoney then receives the credit
+                                // and the user's current balance.
+                                if (couponmodel.Credit > 0)
                                 {
-                                    descString = "#[" + idHtml + "]&nbsp;未开始";
-                                    descString += "<br>有效期：[" + couponmodel.Start_time.Value.ToString("yyyy-MM-dd") + "至" + couponmodel.Expire_time.ToString("yyyy-MM-dd") + "]";
+                                    Maticsoft.BLL.Flow flowBLL2 = new Maticsoft.BLL.Flow();
+                                    Maticsoft.Model.Flow flowModel2 = new Maticsoft.Model.Flow();
+                                    flowModel2.User_id = couponmodel.User_id;
+                                    flowModel2.Detail_id = couponmodel.Id;
+                                    flowModel2.Direction = "income";
+                                    flowModel2.Money = (decimal)couponmodel.Credit;
+                                    flowModel2.Action = "coupon";
+                                    flowModel2.Create_time = DateTime.Now;
+                                    flowBLL2.Add(flowModel2);
+                                    userbll.Updatemoney(couponmodel.User_id, (decimal)couponmodel.Credit, userbll.GetModel(couponmodel.User_id).Money);
                                 }
-                                else
-                                {
-                                    // Marks the coupon consumed with "Y", the client IP and the
-                                    // current time. The model is then reloaded so the values below
-                                    // come from the stored record.
-                                    couponbll.updatebycid(id, Request.UserHostAddress, DateTime.Now, "Y");
-
-                                    couponmodel = couponbll.GetModel(id);
-                                    ordermodel = orderbll.GetModel(couponmodel.Order_id);
-
-                                    // A positive Credit is paid to the coupon owner. An "income"
-                                    // flow row tagged "coupon" with Detail_id set to the coupon id
-                                    // records the payment. Updatemoney then receives the credit
-                                    // and the user's current balance.
-                                    if (couponmodel.Credit > 0)
-                                    {
-                                        Maticsoft.BLL.Flow flowBLL2 = new Maticsoft.BLL.Flow();
-                                        Maticsoft.Model.Flow flowModel2 = new Maticsoft.Model.Flow();
-                                        flowModel2.User_id = couponmodel.User_id;
-                                        flowModel2.Detail_id = couponmodel.Id;
-                                        flowModel2.Direction = "income";
-                                        flowModel2.Money = (decimal)couponmodel.Credit;
-                                        flowModel2.Action = "coupon";
-                                        flowModel2.Create_time = DateTime.Now;
-                                        flowBLL2.Add(flowModel2);
-                                        userbll.Updatemoney(couponmodel.User_id, (decimal)couponmodel.Credit, userbll.GetModel(couponmodel.User_id).Money);
-                                    }
-
-                                    descString = "【" + idHtml + "】有效";
-                                    // The coupon is read again so the reply shows the consume time
-                                    // just written by updatebycid.
-                                    descString += "<br>消费时间：【" + couponbll.GetModel(id).Consume_time + "】";
-                                    descString += "本次消费成功";
-                                }
+
+                                descString = "【" + idHtml + "】有效";
+                                // The coupon is read again so the reply shows the consume time
+                                // just written by updatebycid.
+                                descString += "<br>消费时间：【" + couponbll.GetModel(id).Consume_time + "】";
+                                descString += "本次消费成功";
                             }
                         }
                     }
@@ -344,6 +310,38 @@
             return model;
         }
         /// <summary>
+        /// 取得优惠券不在有效期内的提示；在有效期内时返回 null
+        /// </summary>
+        private string GetPeriodRefusal(Maticsoft.Model.Coupon model, string idHtml, string expireLabel)
+        {
+            // The expiry day counts in full, so an expiry stored at 00:00 is good until 23:59:59.
+            DateTime lastMoment = model.Expire_time.Date.Add(new TimeSpan(23, 59, 59));
+            if (!couponbll.isTime(lastMoment))
+            {
+                return "#[" + idHtml + "]&nbsp;已过期<br>" + expireLabel + "：[" + model.Expire_time.ToString("yyyy-MM-dd") + "]";
+            }
+            // The not-started check runs only when a start time is set. A true result from
+            // getStart_time means the validity period has not begun.
+            if (model.Start_time != null && couponbll.getStart_time((DateTime)model.Start_time))
+            {
+                return "#[" + idHtml + "]&nbsp;未开始<br>有效期：[" + GetPeriodText(model) + "]";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 取得有效期文字
+        /// </summary>
+        private string GetPeriodText(Maticsoft.Model.Coupon model)
+        {
+            string periodText = "至" + model.Expire_time.ToString("yyyy-MM-dd");
+            // With no start time, the period prints as "至" followed by the expiry date alone.
+            if (model.Start_time != null)
+            {
+                periodText = model.Start_time.Value.ToString("yyyy-MM-dd") + periodText;
+            }
+            return periodText;
+        }
+        /// <summary>
         /// Each page instance creates its own BLL objects. The model fields start empty and are
         /// replaced by lookups in OnLoad.
         /// </summary>
